When an EDI parser step goes wrong, the error says nothing about which step failed or why. Asking for the outbound path prefix before there is an outbound message ends in a bare null reference. A failure while building the EDI message, or while applying the outbound transform, comes through without the step or the message concerned. These failures should be reported as InvalidOperationException with text that names the step and the dialect, version and message settings or the message involved, and should keep the underlying error. Rebuilding with incomplete settings must remain a silent no-op.

The step has three places where a failure reaches the user stripped of context: the outbound path prefix, the message rebuild and the transformed layout. In each one the code at hand knows the step name, and either the settings or the message it is working with, yet none of that gets into the error. Someone with several EDI parsers in one flow has to guess which of them is broken.

The path prefix is the clearest case. OutboundPathPrefix concatenates Name, a dot and OutboundRawMeta.Name without asking whether there is an outbound message at all. Take a step named "P1" with Dialect "D", Message "M" and an empty Version. RebuildOutboundRawMeta returns early for it, so on a fresh step OutboundRawMeta is probably still null, and reading the prefix gives a NullReferenceException. The real cause, an empty Version, is one property away and never mentioned.

With the new lines the same read throws an InvalidOperationException saying "EDI parser step 'P1' has no outbound message because these settings are empty: Version." If Dialect is empty as well, the list reads "Dialect, Version", in the order the settings are checked. When the message does exist the result is what it is today: Name "P1" with a message called "D_M" still gives "P1.D_M".

There is a second way to have no message: all three settings are filled in but nothing has built it yet. Blaming the settings there would send the reader in the wrong direction, so the text splits. With nothing missing it says that Dialect, Version and Message are set but the message has not been built. I prefer that to returning an empty or partial prefix, because a prefix such as "P1." would look valid and produce wrong paths further on.

The early return in RebuildOutboundRawMeta is tempting to turn into an exception too, but I leave it alone. The parser options control calls this method, and a half-filled form is probably a normal state there; throwing would turn ordinary typing into errors. The EDI segment reader also calls it on a parser it has just created, directly with its own options. So an empty Dialect, Version or Message still means a quiet return, and only the code that actually needs the message complains about its absence.

What does change in that method is a build that starts and then fails. Today whatever BuildEdiMessage throws goes straight out. Suppose Dialect is "D", Version is "V", Message is "M" and the build throws with the text "not found". The caller now sees "not found" and nothing else. Afterwards it sees "EDI parser step 'P1' could not build the EDI message for dialect 'D', version 'V', message 'M': not found", with the first exception as the inner one. Keeping the inner text in the outer message matters because a dialog may well show only the top message.

The transformed layout gets the same treatment. The getter calls OutboundTransform.BuildDisplayLayout and stores the result in _TransformedLayout; if the call throws, the error carries no hint of the step or the EDI message being transformed. I wrap only that call, and only on the path where nothing is cached, so a layout that is already stored is returned without touching the transform, as now. A failed attempt stores nothing, so the next read tries again, which is also how the assignment behaves at present. A transform that was set to null lands in the same handler, and the wrapped text at least points at the step's outbound transform.

Wrapping does alter the exception type, and that is the one thing a caller can notice on these paths. I considered rethrowing the same type with a better message, but there is no general way to do that for an arbitrary exception, and adding entries to its Data dictionary would leave the visible text as poor as before. InvalidOperationException fits, since the step is in a state where the operation cannot succeed. It still has to be checked whether anything around the options control or the segment reader catches a narrower type from the rebuild; if so, that handler needs to look at InnerException.

The step name needs some care. The segment reader creates its parser item with only Options and ShowErrorCollection, so Name is probably empty there. Printing "EDI parser step ''" would look like a second fault, so the description falls back to "EDI parser step" without quotes when the name is null or empty. All the messages share that description, which keeps the wording consistent between the prefix, the rebuild and the layout.

The test for empty settings is now needed twice: once to decide whether to rebuild, once to say what is missing. I want a single source for both, otherwise a fourth required setting could be added to one and forgotten in the other. So the rebuild asks for the list of empty settings and returns if it has any entries. The condition is equivalent to the present one: any null or empty value among Dialect, Version and Message stops the build. The list needs System.Collections.Generic, and the opening comment should mention how failures surface.

Tests should pin the prefix for a step with a message, the prefix error with one and with several empty settings, and the error when all three are set but nothing is built. For the rebuild they should confirm that each single empty setting returns without throwing, and that a failing build yields an InvalidOperationException whose InnerException is the original and whose text holds all three values. A transform that throws should give the same shape of error on the first read, then succeed on a later read once the cause is gone. One case with an empty Name covers the unquoted wording.

@@ -3,9 +3,11 @@
  * is the inbound EDI message. The constructor sets up the input layout. ParsedMeta returns the
  * base value until a message exists, and after that caches a layout built by OutboundTransform.
  * ActionModified clears both that cache and the base class's message. RebuildOutboundRawMeta
- * forces a new message build once dialect, version and message are all set.
+ * forces a new message build once dialect, version and message are all set. Errors from that build
+ * and from OutboundTransform are rethrown as InvalidOperationException naming this step.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Edi;
@@ -45,9 +47,21 @@
 
             // The transform gets this item and so sees the current EdiMessage. The result is kept
             // until ActionModified sets _TransformedLayout to null.
-            return 
-                _TransformedLayout ?? 
-                (_TransformedLayout = OutboundTransform.BuildDisplayLayout(this));
+            if (_TransformedLayout is null)
+            {
+                try
+                {
+                    _TransformedLayout = OutboundTransform.BuildDisplayLayout(this);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeStep()} could not apply its outbound transform to EDI message '{OutboundRawMeta.Name}': {ex.Message}",
+                        ex);
+                }
+            }
+
+            return _TransformedLayout;
         }
     }
  
@@ -64,7 +78,20 @@
     /// With Name "P1", Dialect "D" and Message "M", BuildEdiMessage names the message "D_M", so the
     /// prefix is "P1.D_M".
     /// </summary>
-    public string OutboundPathPrefix => Name + "." + OutboundRawMeta.Name;
+    /// <exception cref="InvalidOperationException">There is no outbound message yet.</exception>
+    public string OutboundPathPrefix
+    {
+        get
+        {
+            var message = OutboundRawMeta;
+            if (message is null)
+            {
+                throw new InvalidOperationException(DescribeMissingMessage());
+            }
+
+            return Name + "." + message.Name;
+        }
+    }
 
     public override void ActionModified(DesignerContext context)
     {
@@ -76,6 +103,31 @@
     public override IProcessor CreateProcessor(DataflowRuntimeContext context)
     {
         return new EdiMessageParser(this, context);
+    }
+
+    // Name can be empty when the item is created in code and not in the designer.
+    private string DescribeStep() =>
+        string.IsNullOrEmpty(Name) ? "EDI parser step" : $"EDI parser step '{Name}'";
+
+    private string DescribeMissingMessage()
+    {
+        var missing = GetMissingMessageSettings();
+
+        return missing.Count > 0
+            ? $"{DescribeStep()} has no outbound message because these settings are empty: {string.Join(", ", missing)}."
+            : $"{DescribeStep()} has no outbound message: Dialect, Version and Message are set, but the message has not been built.";
+    }
+
+    /// <summary>
+    /// Names the settings that BuildEdiMessage needs and that are still empty.
+    /// </summary>
+    private List<string> GetMissingMessageSettings()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(Options.Dialect)) { missing.Add(nameof(Options.Dialect)); }
+        if (string.IsNullOrEmpty(Options.Version)) { missing.Add(nameof(Options.Version)); }
+        if (string.IsNullOrEmpty(Options.Message)) { missing.Add(nameof(Options.Message)); }
+        return missing;
     }
 
     /// <summary>
@@ -97,16 +149,24 @@
     /// Returns without doing anything if any of the three settings is empty. Otherwise it rebuilds
     /// _EdiMessage directly. It does not reset _TransformedLayout.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The settings are complete but the build failed.</exception>
     public void RebuildOutboundRawMeta()
     {
-        if (string.IsNullOrEmpty(Options.Dialect) ||
-           string.IsNullOrEmpty(Options.Version) ||
-           string.IsNullOrEmpty(Options.Message))
+        if (GetMissingMessageSettings().Count > 0)
         {
             return;
         }
 
-        BuildEdiMessage();
+        try
+        {
+            BuildEdiMessage();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeStep()} could not build the EDI message for dialect '{Options.Dialect}', version '{Options.Version}', message '{Options.Message}': {ex.Message}",
+                ex);
+        }
     }
 
 }
